A property wrapped to get a different caption no longer tells listeners when its value changes. Code that subscribes to value changes through the renamed property hears nothing after a write through that same property, even though the value really changes. The renamed property also reports that it has no change events, whatever the underlying property supports.

Renaming should affect the caption only. Subscribing, unsubscribing and the change-event capability should behave as they do on the underlying property, so that grids and bindings stay up to date. Captions and value access must stay as they are.

The wrapper is meant to differ from the descriptor it holds in one respect, DisplayName, and the comment on _base_property_descriptor says as much. Writes honour that: SetValue calls _base_property_descriptor.SetValue(component, value). Change notification does not. AddValueChanged, RemoveValueChanged and SupportsChangeEvents are virtual members of PropertyDescriptor, and the wrapper uses the inherited versions, so the claim in that comment is not true today.

The inherited AddValueChanged stores the handler in a table private to the instance it is called on. A handler registered through the wrapper therefore sits in the wrapper's table. When a value is set, the wrapped descriptor does the work and raises the notification from its own table, which knows nothing about that handler. Nothing connects the two, so the subscription is accepted without complaint and then never fires. The inherited SupportsChangeEvents simply returns false, so a caller that asks first is told that the property cannot report changes from elsewhere, even if the component implements INotifyPropertyChanged.

Take a component c with an ordinary integer property Width holding 5, and a wrapper w around the framework's descriptor for it. After w.AddValueChanged(c, h) and w.SetValue(c, 10), Width reads 10, yet h has run zero times. With subscriptions forwarded, h is held by the descriptor that performs the write, so the same two calls leave Width at 10 and run h once, with c as the sender. If c implements INotifyPropertyChanged, w.SupportsChangeEvents goes from false to true, which is what the wrapped descriptor answers for itself.

I considered having SetValue call OnValueChanged on the wrapper after the delegated write. That would reach handlers in the wrapper's table, but only for writes made through that one wrapper. Two wrappers can give the same property different captions, and a write through the first would leave listeners on the second unaware. It would also miss changes the component announces itself, and SupportsChangeEvents would still be wrong. Forwarding all three members puts every subscription where the notification originates, and it matches the plain delegation the rest of the class uses.

The three have to move together. Forwarding only AddValueChanged would leave RemoveValueChanged looking in the wrapper's empty table, so handlers could never be detached. Forwarding SupportsChangeEvents alone would promise notifications that never arrive. With add and remove both going to the wrapped descriptor, a handler added through one wrapper can also be removed through another wrapper around the same descriptor, which is reasonable since both stand for one property.

There is one consequence for lifetimes. The framework usually caches its reflected descriptors, so a subscription held there can outlive the wrapper, where previously the handler table went away with the wrapper. That is how the unwrapped descriptor already behaves, and the usual rule applies: whoever subscribes must unsubscribe. I want the comment on AddValueChanged to say so. A subclass that raises OnValueChanged on the wrapper itself would no longer reach handlers added through it; I think such a subclass is unlikely, but it still has to be checked across the program.

If the wrapped descriptor is a custom one that never raises notifications, listeners still hear nothing, which is no worse than now and is a faithful answer for that descriptor. Argument checks on the component and handler also become the wrapped descriptor's business; the framework's own descriptors reject null for both, as the inherited methods do. DisplayName, PropertyType, CanResetValue and the body of SetValue need no change. The header comment lists what is forwarded, so it should mention notification too.

A test should wrap a descriptor from TypeDescriptor, subscribe through the wrapper, write through it, and expect exactly one call with the component as sender. It should then unsubscribe, write again and expect no further call. A second case should use two wrappers over one descriptor, subscribing on one and writing through the other. A third should compare SupportsChangeEvents with the wrapped descriptor's value, once for a plain component and once for one implementing INotifyPropertyChanged, so that both false and true are covered.

@@ -3,6 +3,8 @@
  * it, while letting a DisplayNameAttribute passed at construction replace the caption a property
  * grid shows. Because Name still comes from the wrapped descriptor, access by name is unaffected
  * and only DisplayName differs, so several wrappers can give one property different captions.
+ * Value change subscriptions are forwarded too: the wrapped descriptor performs the writes and
+ * raises the notifications, so a handler kept by the wrapper itself would never be called.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     public class RenamablePropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// All behaviour except DisplayName is delegated to this descriptor.
+        /// All behaviour except DisplayName is delegated to this descriptor. It also holds the value
+        /// change handlers, so all wrappers around the same descriptor share their notifications.
         /// </summary>
         private PropertyDescriptor _base_property_descriptor;
         /// <summary>
@@ -58,6 +61,12 @@
         public override Type PropertyType { get { return _base_property_descriptor.PropertyType; } }
 
         /// <summary>
+        /// The inherited implementation always returns false, which would hide the change events
+        /// that the wrapped property does support.
+        /// </summary>
+        public override bool SupportsChangeEvents { get { return _base_property_descriptor.SupportsChangeEvents; } }
+
+        /// <summary>
         /// Reads and writes go straight to the wrapped descriptor, so renaming never changes which
         /// property is accessed.
         /// </summary>
@@ -69,6 +78,29 @@
         public override void SetValue(object component, object value)
         {
             _base_property_descriptor.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Registers the handler with the wrapped descriptor, because that is the one which raises
+        /// the notification when a value is set. The handler is called whether the value is written
+        /// through this wrapper, through another wrapper or through the wrapped descriptor itself.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped descriptor may live longer than this wrapper, so handlers have to be removed
+        /// with RemoveValueChanged when they are no longer needed.
+        /// </remarks>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _base_property_descriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Counterpart of AddValueChanged: the handler is held by the wrapped descriptor, so it has
+        /// to be removed there.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _base_property_descriptor.RemoveValueChanged(component, handler);
         }
 
         public override bool CanResetValue(object component)
